The Close and Close All commands destroy document windows outright. The document is never asked whether it may close, so work it would want to protect is lost without a question. Both commands should let each document agree first, with the document in question brought to the front. If the active document refuses, Close leaves it open. If any document refuses Close All, every document stays open. Documents that raise no objection close as they do today, and Exit keeps its behaviour. A close command arriving while documents are still being asked should do nothing.

Close1Click passes ActiveMDIChild straight to TObjectHelper.Free, and CloseAll1Click walks the children of the shared MDIParent from the highest index down and calls Dispose on each. Neither touches the form's close query. Freeing a form is not closing it: the query belongs to the closing sequence, and destruction skips that sequence. A child that has a handler to say "not yet" therefore never gets to say it.

Exit1Click makes the gap more awkward, because it calls Close on the main form, and that does run a close query. In the library, an MDI main form's query also consults its children, as far as I know. So the same document is probably protected on Exit and unprotected on Close, which is the opposite of what a user expects from the more modest command.

The obvious remedy is to call Close on each child instead of freeing it. I decide against that. The default close action for an MDI child in this library is to minimise the window, not free it, so unless the child form sets another action, Close would leave an icon behind where today the document goes away. I still have to check what the child form does there, but the present use of Free and Dispose suggests that the commands are meant to destroy. Calling CloseQuery first and then destroying as before keeps the outcome for an agreeing document and adds only the question.

CloseQuery is a public method of the form classes this code already casts to, and a form with no query handler answers yes. Plain documents therefore go through both commands with the same end result as now. The only new thing for them is that Close All may briefly bring them forward before they are freed.

For Close All there is a choice between asking and freeing one document at a time, or asking everybody first. One at a time means that a refusal at the second document arrives after the first has already gone, so cancelling only half works. I ask all of them before freeing any. A refusal then means that nothing has happened, which is also the natural meaning of cancelling an exit.

Take three open documents at indexes 0, 1 and 2, where the one at index 1 refuses. Under the present loop I starts at 2, and the forms at 2, 1 and 0 are disposed in turn; the refusal is never heard and no document remains. Under the new code, document 0 is asked and agrees, document 1 is brought forward and refuses, AgreeToClose returns false, and CloseAllDocuments returns before its freeing loop. All three stay open, document 2 is never asked, and document 1 is in front.

For the single command, take one active document that refuses. Today it is freed at once. With the change, LChild holds it, AgreeToClose returns false, and Free is not reached. With no document open, ActiveMDIChild is presumably null; passing that to Free is harmless today, but calling a method on it would not be, so Close1Click tests for null before it asks anything.

Asking has a consequence the present loop does not face: it can show a dialog and it changes which child is active. The order behind the form's indexer may well follow activation, so walking live indexes while bringing windows forward could skip one document and ask another twice. That is why OpenDocuments copies the children into a list first, and both the asking and the freeing work from that copy. It also means that a document opened while the questions run was never asked, and so is not closed.

The same reasoning applies to the single command. I read ActiveMDIChild once into a local and free that form, not whatever is active once the question has been answered. Otherwise a handler that moves the focus could cause the wrong document to be destroyed.

A query handler could also close a document by itself, its own or another. The copy would then hold a form that is already gone. IsOpen checks the live children before each question and again before each release, so such a form is passed over. It builds a fresh list every time, which is wasteful in theory but irrelevant for the handful of windows a person keeps open.

Re-entry needs an answer too. The child form calls into the main window through the shared instance, so a query handler that triggers a close command is conceivable. Without a guard it would ask the same document again from inside its own question, possibly without end, or free a form whose handler is still running. FAsking is set for the duration of the questions, and a nested command gets false and does nothing. The flag is cleared in a finally block, so an exception from a handler does not leave the close commands dead for the rest of the session.

I keep CloseAll1Click directed at the shared MDIParent, as it is now. The launcher assigns that instance right after creating the form, so in the running program it is the same object, and switching the target would be a separate decision. The freeing order also stays highest index first, and each command keeps its own way of releasing a form, Free in one and Dispose in the other. Nothing about teardown needs to change for this purpose.

Exit1Click keeps its body. Asking the documents there as well would most likely put the same question to the user twice, once from the handler and once from the form's own query. A short comment records why that handler looks different from its neighbours, since someone may otherwise be tempted to make it match.

Tests should pin down a few cases: Close with a refusing child leaves it open; Close with an agreeing child removes it; Close with no child does nothing; Close All with one refusal among three leaves MDIChildCount at 3; and Close All with no objections brings it to 0. One more should have a query handler call CloseAll1Click and confirm that the nested call changes nothing. The existing test that clicks New1 should be unaffected, since the signatures of the handlers stay the same and creating a document does not involve any of this.

@@ -3,10 +3,14 @@
  * windows of type TMDIChild. Several handlers act on the shared MDIParent instance held in
  * ParentForm.Units.ParentForm rather than on the current object. The child form calls back into
  * New1Click through that instance.
+ *
+ * Close and Close All ask a document through its close query before freeing it. Close All asks
+ * every document first and frees none of them if one refuses.
  */
 namespace ParentForm
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -31,6 +35,11 @@
         public TMenuItem Cascade1;
         public TMenuItem FileMenuItem;
         /// <summary>
+        /// True while documents are being asked whether they may close. A close command that
+        /// arrives in that time is ignored.
+        /// </summary>
+        private bool FAsking;
+        /// <summary>
         /// The new child is owned by the application object. Its caption is the fixed prefix
         /// followed by MDIChildCount as read after the child is constructed.
         /// </summary>
@@ -41,42 +50,111 @@
             LChild.Caption = "文档" + Convert.ToString(MDIChildCount);
         }
 
+        /// <summary>
+        /// Frees the active child if it agrees to close. The child is read once, because its
+        /// close query may change which child is active.
+        /// </summary>
         public void Close1Click(Object Sender)
         {
-            TObjectHelper.Free(ActiveMDIChild);
+            TCustomForm LChild;
+            List<TCustomForm> LAsked;
+            LChild = ActiveMDIChild;
+            if(LChild == null)
+                return;
+            LAsked = new List<TCustomForm>();
+            LAsked.Add(LChild);
+            if(AgreeToClose(LAsked) && IsOpen(LChild))
+                TObjectHelper.Free(LChild);
         }
 
         public void CloseAll1Click(Object Sender)
         {
+            global::ParentForm.Units.ParentForm.MDIParent.CloseAllDocuments();
+        }
+
+        public void Tile1Click(Object Sender)
+        {
+            Tile();
+        }
+
+        public void Cascade1Click(Object Sender)
+        {
+            Cascade();
+        }
+
+        public void ArrangeAll1Click(Object Sender)
+        {
+            ArrangeIcons();
+        }
+
+        /// <summary>
+        /// Close runs the close query of this form, so no document is asked here.
+        /// </summary>
+        public void Exit1Click(Object Sender)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Frees all open children, last one first, once every one of them has agreed to close.
+        /// </summary>
+        private void CloseAllDocuments()
+        {
+            List<TCustomForm> LDocuments;
             int I;
-            I = global::ParentForm.Units.ParentForm.MDIParent.MDIChildCount - 1;
-            if(I >= 0)
-                do
+            LDocuments = OpenDocuments();
+            if(! AgreeToClose(LDocuments))
+                return;
+            for(I = LDocuments.Count - 1; I >= 0; I--)
+            {
+                if(IsOpen(LDocuments[I]))
+                    LDocuments[I].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings each document to the front and runs its close query, stopping at the first
+        /// refusal. Documents that have gone in the meantime are passed over.
+        /// </summary>
+        private bool AgreeToClose(List<TCustomForm> ADocuments)
+        {
+            if(FAsking)
+                return false;
+            FAsking = true;
+            try
+            {
+                foreach(TCustomForm LDocument in ADocuments)
                 {
-                    ((TCustomForm)global::ParentForm.Units.ParentForm.MDIParent[I]).Dispose();
-                    I--;
+                    if(! IsOpen(LDocument))
+                        continue;
+                    LDocument.BringToFront();
+                    if(! LDocument.CloseQuery())
+                        return false;
                 }
-                while(! (I == -1));
-        }
-
-        public void Tile1Click(Object Sender)
-        {
-            Tile();
-        }
-
-        public void Cascade1Click(Object Sender)
-        {
-            Cascade();
-        }
-
-        public void ArrangeAll1Click(Object Sender)
-        {
-            ArrangeIcons();
-        }
-
-        public void Exit1Click(Object Sender)
-        {
-            Close();
+                return true;
+            }
+            finally
+            {
+                FAsking = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the open children, whose order and number may change while they are asked.
+        /// </summary>
+        private List<TCustomForm> OpenDocuments()
+        {
+            List<TCustomForm> LResult;
+            int I;
+            LResult = new List<TCustomForm>();
+            for(I = 0; I < MDIChildCount; I++)
+                LResult.Add((TCustomForm)this[I]);
+            return LResult;
+        }
+
+        private bool IsOpen(TCustomForm ADocument)
+        {
+            return OpenDocuments().Contains(ADocument);
         }
         #region constructors
 
